An engine hands over a source blog as one whole object, but a target only takes authors, categories and posts one at a time. Anyone moving a blog has to walk the content and get the order right themselves. We want a target engine to accept a whole extracted blog in a single step, and to refuse it while the engine is still marked as a source.

On the receiving side the base class offers single-item operations such as AddAuthor, which takes one BlogMLAuthor and is abstract. Nothing accepts a complete BlogMLBlog, although that is the form in which ExtractBlogContent delivers the source. Whoever drives a move must therefore loop over the content, and must also know that a post refers to its author and categories, so those should exist first. That ordering belongs to moving a blog in general, not to one caller, so the base class is a sensible home for it.

I add AddBlogContent, which passes every author to AddAuthor, then every category to AddCategory, then every post to AddPost. Making it abstract would force each engine to write the same three loops and would break existing subclasses, so it gets a body. It is virtual because an engine whose blog has a bulk import probably wants to replace the loops. It does not call InitializeBlog: emptying a blog is destructive, and someone may want to merge into existing content, so that remains a separate decision and the summary says so.

The role flag matters here. The isSource field starts as true, and its comment says a target must have IsSource set to false, yet that is only advice. A whole-blog write on an engine still marked as a source is most likely a mix-up of the two engines, and it would put content into the blog being read. The new method throws InvalidOperationException in that case, before any item is added, with EngineName in the message so the wrong engine is easy to spot. I read the IsSource property rather than the field, so an override is respected. The field comment now mentions this consequence. I leave the single-item methods without such a check, since a caller may be using them today without touching the flag.

Take a blog with one author, two categories and three posts. At present the caller makes six calls in an order of its own choosing. With the new method and IsSource false, one call produces the same six, author first and posts last. With a freshly created engine that leaves the default alone, the same call throws and none of the six happens. An empty blog adds nothing, and a null one gives ArgumentNullException.

Within each group the order of the blog is kept, so a child category listed before its parent still reaches the engine first; whether that troubles any engine has to be checked. If an item fails, the exception propagates and earlier items stay in place, as with a hand-written loop. Only these three kinds of content are transferred, not things like the blog title. A test with a recording subclass should pin down the call order, the refusal with no calls recorded while IsSource is true, and the empty blog.

@@ -61,6 +61,35 @@
         /// Adds a author to the target blog.
         /// </summary>
         public abstract void AddAuthor(BlogMLAuthor newAuthor);
+        #endregion
+
+        #region Whole Blog Transfer
+        /// <summary>
+        /// Adds all authors, categories and posts of an extracted blog to the target blog.
+        /// The target is not emptied here; call InitializeBlog first when that is wanted.
+        /// </summary>
+        /// <param name="content">The blog, as returned by ExtractBlogContent of the source.</param>
+        /// <exception cref="InvalidOperationException">The engine is still set as a source.</exception>
+        public virtual void AddBlogContent(BlogMLBlog content)
+        {
+            if (content == null)
+                throw new ArgumentNullException("content");
+
+            // A source is only read from; refuse before anything has been written to it.
+            if (IsSource)
+                throw new InvalidOperationException(EngineName +
+                    " is set as the source engine. Set IsSource to false before adding content.");
+
+            // Posts refer to authors and categories, so those have to exist first.
+            foreach (BlogMLAuthor author in content.Authors)
+                AddAuthor(author);
+
+            foreach (BlogMLCategory category in content.Categories)
+                AddCategory(category);
+
+            foreach (BlogMLPost post in content.Posts)
+                AddPost(post);
+        }
         #endregion
 
         #region Events
@@ -129,6 +158,7 @@
 
         /// <summary>
         /// Engines start out as a source; a target must have IsSource set to false.
+        /// AddBlogContent throws an InvalidOperationException as long as this is not done.
         /// </summary>
         private bool isSource = true;
         #endregion
